The six notices in BuildingAnimationModel that send a guid to the host window each repeat the same steps of turning the string into a pointer and posting it. Only the event code differs, and the explanation of how the guid travels sits in just one of them. That handling should exist and be explained once, with every public method and everything the host receives unchanged.

Filter creation, period selection, item selection, item deletion, period deletion and period reset all have the same body today. Each calls Marshal.StringToBSTR on the guid, keeps the result in p, and calls SendMessage with the host handle, the shared message ID, p.ToInt64() and a literal code. Only the last argument varies: 3, 4, 5, 6, 14 and 20. The comment explaining that wParam carries the address of an unmanaged string sits inside SendMessageAboutFilterCreation, so someone reading SendMessageAboutPeriodReset gets no such hint. Any correction to how a guid is handed over would have to be made six times.

I want one private method, SendGuidNotice, that takes the guid and the event code and does the allocation and the send. Each public method then comes down to one line naming its code, which is the only thing it really decides. I keep the scope to guids because these six form a clear family with one kind of argument. The creation notice just above passes a window handle as wParam, so it does not belong in a helper that allocates a string. I also considered a single public method taking a code, but callers would then have to know the numbers, and the descriptive method names are worth keeping. BuildingAnimationViewModel constructs this model from two handles, and nothing about that construction needs to move.

The codes are a contract with the host window, so I leave them as hexadecimal literals beside the method that owns each one, with the existing trailing comments in place. The helper's code parameter is Int64 because that is the type the literals already convert to when they reach SendMessage. Replacing them with an enum would add casts and a second list to keep in step, without helping with the repetition.

Take SendMessageAboutItemSelection("abc"). At present it allocates a BSTR holding "abc" and sends its address as wParam with lParam 5. Afterwards it passes "abc" and 5 to the helper, which allocates the same kind of string and sends its address with lParam 5. SendMessageAboutPeriodDeletion("abc") likewise yields lParam 14 both before and after. A null guid makes StringToBSTR return a zero pointer, so wParam is 0 in both forms, and an empty guid still gives a valid pointer to an empty string.

The present bodies never free the string after sending, and I keep it that way. The host probably takes ownership of it, which would have to be checked on the receiving side before anyone changed it, so it has no place in a pure cleanup. A useful test would create a window that records incoming messages, call all six methods with distinct guids, and check the lParam value and the text behind wParam for each. The likeliest slip here is swapping two codes, and that check would catch it.

@@ -42,29 +42,34 @@
             SendMessage(this._jaldaraHwnd, _jaldaRaMessageId, this._windowHwnd, 0x00000001);
         }
 
+        /// <summary>
+        /// Sends a notice about the item or period with the given guid; eventCode becomes lParam.
+        /// </summary>
+        private void SendGuidNotice(String guid, Int64 eventCode)
+        {
+            // StringToBSTR allocates unmanaged memory for the string and returns its address, and
+            // that address, widened to 64 bits, becomes wParam. For example, a new filter's guid is
+            // copied into a BSTR and its address is sent with lParam 3.
+            var p = Marshal.StringToBSTR(guid);
+            SendMessage(this._jaldaraHwnd, _jaldaRaMessageId, p.ToInt64(), eventCode);
+        }
+
         public void SendMessageAboutFilterCreation(String guid)   // Anim_GuidChange_Guid
         {
-            // StringToBSTR allocates unmanaged memory for the string and returns its address, and
-            // that address, widened to 64 bits, becomes wParam. For example, a guid is copied into
-            // a BSTR and its address is sent with lParam 3.
-            var p = Marshal.StringToBSTR(guid);
-            SendMessage(this._jaldaraHwnd, _jaldaRaMessageId, p.ToInt64(), 0x00000003);
+            this.SendGuidNotice(guid, 0x00000003);
         }
 
         public void SendMessageAboutPeriodSelection(String guid) // Anim_GuidChange_PeriodGuid
         {
-            var p = Marshal.StringToBSTR(guid);
-            SendMessage(this._jaldaraHwnd, _jaldaRaMessageId, p.ToInt64(), 0x00000004);
+            this.SendGuidNotice(guid, 0x00000004);
         }
         public void SendMessageAboutItemSelection(String guid) // Anim_GuidSelect_Guid
         {
-            var p = Marshal.StringToBSTR(guid);
-            SendMessage(this._jaldaraHwnd, _jaldaRaMessageId, p.ToInt64(), 0x00000005);
+            this.SendGuidNotice(guid, 0x00000005);
         }
         public void SendMessageAboutItemDeletion(String guid) // Anim_GuidDelete_Guid
         {
-            var p = Marshal.StringToBSTR(guid);
-            SendMessage(this._jaldaraHwnd, _jaldaRaMessageId, p.ToInt64(), 0x00000006);
+            this.SendGuidNotice(guid, 0x00000006);
         }
         public void SendMessageAboutXlsExport()   // Anim_XlsExport 
         {
@@ -110,13 +115,11 @@
 
         public void SendMessageAboutPeriodDeletion(String guid)   // 14     Anim_PeriodDelete_Guid
         {
-            var p = Marshal.StringToBSTR(guid);
-            SendMessage(this._jaldaraHwnd, _jaldaRaMessageId, p.ToInt64(), 0x0000000e);
+            this.SendGuidNotice(guid, 0x0000000e);
         }
         public void SendMessageAboutPeriodReset(String guid)   // 20    Anim_PeriodReset_Guid
         {
-            var p = Marshal.StringToBSTR(guid);
-            SendMessage(this._jaldaraHwnd, _jaldaRaMessageId, p.ToInt64(), 0x00000014);
+            this.SendGuidNotice(guid, 0x00000014);
         }
         public void SendMessageAboutChange()   // 16   Anim_Change
         {
